The match manager keeps all of its per-match state in field initializers, and the comment on the countdown flags already warns about the result. Those initializers run once, when the component is created. A flag, timer or counter that one match uses up therefore carries into the next match. Examples are the countdown flags, the pause state, startTime, combos, throw and cooking state, and the result-screen flags. Code that starts a new match needs one public call, ResetMatchState, that puts all of this back to how a fresh component starts. Win streak, gold total, level progress, scene references and level setup must stay untouched.

This part of SingleMgr is the field block of the class. Nearly every per-match value gets its starting state from an initializer. startTime starts at 4f and isPause at false. isCountDown_Three through isCountDown_Zero start true, as do isLevelChange, isChopOneMoving, isPlayOneHot and the rest. The combo counters start at 0. A whole family of throw, cook-timer and fight flags also starts at false or 0. The comment above isLevelChange states the consequence directly. Initializers run once, when the component is created, so a flag cleared during one match stays cleared for the next unless something sets it back. No single place does that today.

The countdown shows the effect most plainly. UICtrl reads startTime and treats startTime <= 0 as the point where the degree bars come back on, so startTime is probably counted down during a match. Under the present fields, the first match starts with startTime = 4f and the four isCountDown flags true. By the end of that match startTime has probably gone to 0 or below, and the flags have probably been cleared as each count played. If the same component then hosts a second match, startTime is still at or below 0 and the flags are still false. The countdown is therefore skipped or half-played. With a reset, the second match again starts from startTime = 4f with all four flags true, exactly like the first.

The same pattern runs through the rest of the block, less visibly. The combo_One and combo_Two counts would carry a streak over. EatChopOne, isCookingOne, isThrowFood_One and isActiveThrow_One could leave a bowl mid-action. isresults, showResults and winOne could make the result logic think the match is already decided. isFirstServing would stay false, so the first serve of the new match would be handled as a later one. Timers such as servingFoodTimer, throwOneTimer, backTimer, resetOneTimer and emptyPauseTimer would resume from wherever they stopped.

I am adding one public method, ResetMatchState, that restores these values. The alternative the code hints at is a lifecycle hook such as OnEnable, or doing it in Start. SingleMgr is a partial class, however, and the other parts probably already define the Unity callbacks. A second OnEnable or Start here would either not compile or fight with the existing one. A hook would also fire at times nobody chose. A plain method lets whoever begins a new match, most likely UICtrl or the level flow, call it at the right moment. Tests can call it too. It is public because that caller lives in another class.

To keep the reset and the initializers from drifting, I am pulling the nonzero starting values into private constants in a small region at the top of the class. Both the field declarations and the reset read them. These cover the 4-second start time and the 1-second waits used by twoEmptyTime, levelResultOneTime, levelResultTwoTime and emptyPauseTime. They also cover the stop-marker alpha of 1, the chopstick speed of 80 and the AI push speed of 0.01. The remaining ones are the 50 and 5 offsets of the chopstick targets, the special-food alpha of 1, the 0.5 serving end, the 2-second select timer and the 0.05 back interval. Every declaration keeps exactly the value it has now. A fresh component is therefore unchanged, and only a later reset depends on these numbers.

Zero and false defaults stay as plain literals in the reset. There is nothing to share for them, and constants named for zero would only add noise.

The hardest part is deciding what the reset must not touch. Inarow is the win streak, and UICtrl copies it into GlobalData.Instance.curInarow, so it must survive between matches. The tests also expect it to reach 1 after a win. curPlayerGold is the player's total, not this match's gain, so it stays. currentLevel_ID must stay because the tests read the next level's difficulty through it after a match. addGold is the gold gained in the match itself, so it goes back to 0.

Some values are probably computed once during setup, and resetting them could break geometry that nothing recomputes. These are grid_Num, width_Items, Pot_Width, start_point_One, start_point_Two, One_origin, Two_origin, defaultPos and victoryDefaultPos. I leave them alone. The level-driven values are probably filled when a level loads. These are foodOneCookTime, foodOneCookBadTime, foodSpCookTime, foodSpCookBadTime, hitChance, the level_gold and level_int rewards, AI_Degree, player_Degree, currentLevel, curAllMenu, missBaseValue, beatValue, foodSp_Num, advantageGrid and value_10023 through value_10025. They are also left as they are, so the reset never undoes level setup.

Object references and collections are deliberately untouched. foodAlive_Dic, foodRecyle_Dic, foodOne and the other Transform lists hold scene objects and pool entries. Clearing or nulling them here would orphan objects without returning them to m_PoolMgr. Several int and float lists are also paired index-for-index with those Transform lists, for example foodOne_Num and foodOneCookBadTimer with foodOne. Clearing only the number side would break the pairing. Cleaning up scene objects belongs to whatever code despawns them. I spell this out in the method's doc comment so nobody assumes the reset also empties the pot.

There is an ordering rule to state. Level setup may itself set some of the flags this method restores. The reset should therefore be called before the next match's setup, so that setup's values win. I put that in the doc comment as well.

Some values sit on the edge. Fixed limits such as twoEmptyTime, servingFoodTimerEnd, selectTimer, backTime, speed_One_move and AI_push_Speed are probably never changed at runtime. Restoring them to their constants is harmless and makes the reset match a fresh component. The chopstick target vectors and fight_pos_One and fight_pos_Two are runtime fight state and go back to their initial vectors. throwTarget_One, throwTarget_Two, vec and cur_vec return to the origin. isStartFight, todoOther and isPause are public and go back to false.

The comment above isLevelChange becomes outdated once the reset exists, because it says a cleared flag stays cleared unless set back explicitly. I am rewording its last sentence to say the flag stays cleared until ResetMatchState sets it back to true. The comments on the alpha pair, the chopstick target offsets and selectTimer still describe the same numbers, now read through constants, so they stay as they are.

Nothing that callers use changes shape. level_Dic, currentLevel_ID, myDegreeBar, rivalDegreeBar, qipao, isPause, startTime, todoOther and Inarow keep their names, types and initial values. Fighter's read of level_Dic[currentLevel_ID].fightClick is unaffected. The only new public surface is the method itself.

A test should drive the manager partway through a match, or set the fields directly, and then call ResetMatchState. It should check that startTime is 4 again, isPause is false and todoOther is false. It should also check that Inarow, curPlayerGold and currentLevel_ID still hold their pre-reset values. A second case should confirm that a freshly created component reports startTime 4, so the constant leaves the initial state alone.

@@ -4,6 +4,24 @@
 
 public partial class SingleMgr : MonoBehaviour
 {
+    #region//初始值
+    /// <summary>
+    /// Starting values shared by the field initializers below and by ResetMatchState, so a
+    /// reset match and a freshly created component begin from the same numbers.
+    /// </summary>
+    private const float Default_Start_Time = 4f;           //比赛前倒数
+    private const float Default_Wait_Time = 1f;            //twoEmptyTime、levelResultOneTime/TwoTime、emptyPauseTime
+    private const float Default_Stop_Alpha = 1f;
+    private const float Default_Chop_Speed = 80f;
+    private const float Default_AI_Push_Speed = 0.01f;
+    private const float Default_Chop_Offset_X = 50f;
+    private const float Default_Chop_Offset_Y = 5f;
+    private const float Default_FoodSp_Alpha = 1f;
+    private const float Default_Serving_End = 0.5f;
+    private const float Default_Select_Timer = 2f;
+    private const float Default_Back_Time = 0.05f;
+    #endregion
+
     #region//参数定义
     private AudioMgr m_AudioMgr = null;
     [HideInInspector]
@@ -199,7 +217,7 @@
     [HideInInspector]
     public bool isPause = false;
     [HideInInspector]
-    public float startTime = 4f;
+    public float startTime = Default_Start_Time;
     #endregion
 
     #region//假表现突出
@@ -259,7 +277,7 @@
 
     //左右状态
     private bool isTwoEmpty = false;
-    private float twoEmptyTime = 1f;
+    private float twoEmptyTime = Default_Wait_Time;
     private float twoEmptyTimer = 0f;
 
     private Transform switchMainMy;
@@ -271,10 +289,10 @@
     private Text switchRivalNum;
     
     float levelResultOneTimer = 0f;
-    float levelResultOneTime = 1f;
+    float levelResultOneTime = Default_Wait_Time;
 
     float levelResultTwoTimer = 0f;
-    float levelResultTwoTime = 1f;
+    float levelResultTwoTime = Default_Wait_Time;
     #endregion
 
     #region//快速模式下的左右手按键UI
@@ -295,8 +313,8 @@
 
     private float resetTwoTimer = 0f;
 
-    float speed_One_move = 80;
-    float speed_Two_move = 80;
+    float speed_One_move = Default_Chop_Speed;
+    float speed_Two_move = Default_Chop_Speed;
 
     #region//通知板中的UI
     Transform stopOne;
@@ -304,8 +322,8 @@
     /// <summary>
     /// Alpha uses Unity's 0–1 range, so 1 starts the stop markers fully opaque.
     /// </summary>
-    float alpha_StopOne = 1f;
-    float alpha_StopTwo = 1f;
+    float alpha_StopOne = Default_Stop_Alpha;
+    float alpha_StopTwo = Default_Stop_Alpha;
     bool isOneReachLimit = false;
     bool isTwoReachLimit = false;
     #endregion
@@ -335,7 +353,7 @@
     /// <summary>
     /// This flag and the ones below that start true rely on field initializers, which run only
     /// once, when the component is created. A flag cleared during one match stays cleared for the
-    /// next one unless it is set back to true explicitly.
+    /// next one until ResetMatchState sets it back to true.
     /// </summary>
     private bool isLevelChange = true;
     private bool isChopOneMoving = true;
@@ -376,7 +394,7 @@
     private bool AI_Push = false;
     List<Transform> prefer_Food = new List<Transform> ();       //喜欢的食物
     Transform cur_food = null;
-    float AI_push_Speed = 0.01f;
+    float AI_push_Speed = Default_AI_Push_Speed;
     int missValue = 0;              //预估击中值
     int missBaseValue = 0;          //参考值	
     bool isGetMissValue = false;        //预估结束
@@ -401,10 +419,10 @@
     /// Mirror pair: bowl 1's chopsticks aim 50 units either side of x = 0, which puts them 100
     /// apart, both raised 5 on y. Bowl 2 uses the same offsets.
     /// </summary>
-    Vector3 chopOne_One_targetVec = new Vector3(-50,5,0);
-    Vector3 chopOne_Two_targetVec = new Vector3(50,5,0);
-    Vector3 chopTwo_One_targetVec = new Vector3(-50,5,0);
-    Vector3 chopTwo_Two_targetVec = new Vector3(50,5,0);
+    Vector3 chopOne_One_targetVec = new Vector3(-Default_Chop_Offset_X,Default_Chop_Offset_Y,0);
+    Vector3 chopOne_Two_targetVec = new Vector3(Default_Chop_Offset_X,Default_Chop_Offset_Y,0);
+    Vector3 chopTwo_One_targetVec = new Vector3(-Default_Chop_Offset_X,Default_Chop_Offset_Y,0);
+    Vector3 chopTwo_Two_targetVec = new Vector3(Default_Chop_Offset_X,Default_Chop_Offset_Y,0);
 
     bool isPlaySpark = true;
 
@@ -432,7 +450,7 @@
     private float foodSpCookTimer = 0f;
     private float foodSpCookBadTime = 0f;              //特殊烹饪损坏时间
     private float foodSpCookBadTimer = 0f;
-    float foodSp_Alpha = 1f;
+    float foodSp_Alpha = Default_FoodSp_Alpha;
 
     Transform foodSp = null;           //必胜食物滴
     private int foodSp_Num = 0;
@@ -449,7 +467,7 @@
 
     #region//出菜
     private float servingFoodTimer = 0f;
-    private float servingFoodTimerEnd = 0.5f;                //出菜时间
+    private float servingFoodTimerEnd = Default_Serving_End;                //出菜时间
     private Transform servingTime;
     private Text servingTime_Txt;
     int fillingValue = 0;
@@ -483,7 +501,7 @@
     /// while in pairs like levelResultOneTimer = 0 with levelResultOneTime = 1 the Time-named field
     /// holds the limit.
     /// </summary>
-    float selectTimer = 2f;                                              //2秒后取消变红
+    float selectTimer = Default_Select_Timer;                                              //2秒后取消变红
 
     int hitChance;                                                          //（1~10）几成概率选择错误
     bool isGetHit;                                                          //是否得到食物成功
@@ -494,7 +512,7 @@
     /// <summary>
     /// 0.05 s per step is 20 steps per second, so a 10-step retreat takes 0.5 s.
     /// </summary>
-    float backTime = 0.05f;                                            //回退间隔
+    float backTime = Default_Back_Time;                                            //回退间隔
     bool isOneBeBack = false;                                       //碗是否执行回退
     bool isTwoBeBack = false;                                       //碗是否执行回退
     #endregion
@@ -554,6 +572,210 @@
 
 
     bool isEmpty = false;
-    float emptyPauseTime = 1f;
+    float emptyPauseTime = Default_Wait_Time;
     float emptyPauseTimer = 0f;
+
+    /// <summary>
+    /// Puts every per-match flag, timer and counter back to the value a freshly created component
+    /// starts with, so the next match does not inherit state from the last one.
+    /// Kept as they are: the win streak (Inarow), the player's gold total (curPlayerGold), level
+    /// progress (currentLevel_ID), values filled in by level setup (cook times, rewards, degrees,
+    /// hit chance), pot geometry computed at setup, and all object references and collections,
+    /// since those hold scene and pool objects whose cleanup belongs elsewhere.
+    /// Call it before the next match's setup so that setup's values win.
+    /// </summary>
+    public void ResetMatchState () {
+        //参数定义
+        isAPressed = false;
+        isDPressed = false;
+        isAPressedUp = false;
+        vec = new Vector3(0,0,0);
+        cur_vec = new Vector3(0,0,0);
+        Fight_Time = 0;
+        chopsticks_Fight_Time = 0;
+        isMatchOver = false;
+        One_angleMove = 0f;
+        Two_angleMove = 0f;
+        Chop_One_T = 0f;
+        isPush_One = true;
+        Chop_Two_T = 0f;
+        ChopOne_Loosen_Time = 0f;
+        isLoosenOneChop = false;
+        ChopTwo_Loosen_Time = 0f;
+        isLoosenTwoChop = false;
+        todoOther = false;
+        fight = false;
+        pressA = false;
+        pressS = false;
+        pressD = false;
+        pressW = false;
+        isPressWRelease = false;
+        addGold = 0;
+
+        //碗、combo
+        now_food_One = 0;
+        now_food_Two = 0;
+        now_One = false;
+        now_Two = false;
+        combo_One = 0;
+        combo_Two = 0;
+
+        //比赛前3秒倒数及暂停
+        isPause = false;
+        startTime = Default_Start_Time;
+        missTip = false;
+
+        //状态条
+        isTwoEmpty = false;
+        twoEmptyTime = Default_Wait_Time;
+        twoEmptyTimer = 0f;
+        levelResultOneTimer = 0f;
+        levelResultOneTime = Default_Wait_Time;
+        levelResultTwoTimer = 0f;
+        levelResultTwoTime = Default_Wait_Time;
+        isWPressed = false;
+        isDPressedUp = false;
+
+        //零部件
+        isResetOne = false;
+        resetOneTimer = 0f;
+        resetTwoTimer = 0f;
+        speed_One_move = Default_Chop_Speed;
+        speed_Two_move = Default_Chop_Speed;
+        alpha_StopOne = Default_Stop_Alpha;
+        alpha_StopTwo = Default_Stop_Alpha;
+        isOneReachLimit = false;
+        isTwoReachLimit = false;
+
+        //结算界面
+        isGetTipChance = false;
+        isresults = false;
+        winOne = false;
+        showResults = false;
+        jiaquOne = false;
+        jiaquTwo = false;
+
+        //吃、烹饪、倒数、投掷
+        EatChopOne = false;
+        eatOneTime = 0f;
+        oneEular = 0f;
+        EatChopTwo = false;
+        eatTwoTime = 0f;
+        twoEular = 0f;
+        isCookingOne = false;
+        isCookingTwo = false;
+        isCookingSp = false;
+        isLevelChange = true;
+        isChopOneMoving = true;
+        isChopTwoMoving = true;
+        isPlayOneHot = true;
+        isPlayTwoHot = true;
+        isCountDown_Three = true;
+        isCountDown_Two = true;
+        isCountDown_One = true;
+        isCountDown_Zero = true;
+        EatSpOne = false;
+        EatSpTwo = false;
+        isOneThrow = false;
+        isTwoThrow = false;
+        isThrowFood_One = false;
+        isThrowFood_Two = false;
+        isCreateThrowOne = false;
+        isCreateThrowTwo = false;
+        isActiveThrow_One = false;
+        isActiveThrow_Two = false;
+        throwOneTimer = 0f;
+        throwTwoTimer = 0f;
+        isResetThrow_One = false;
+        isResetThrow_Two = false;
+        isGetSpMiss_One = false;
+        isGetSpMiss_Two = false;
+        SpMissValue_One = 0;
+        SpMissValue_Two = 0;
+        throwTarget_One = new Vector3(0,0,0);
+        throwTarget_Two = new Vector3(0,0,0);
+
+        //AI碗
+        OneBeatk = false;
+        TwoBeatk = false;
+        AI_Push = false;
+        AI_push_Speed = Default_AI_Push_Speed;
+        missValue = 0;
+        isGetMissValue = false;
+        isGetTargetPos = false;
+        isAIPushRelease = false;
+        missGridNum = 0;
+
+        //打假表现
+        Fight_move = 0;
+        fight_init = false;
+        fight_pos_Two = new Vector3(0,0,0);
+        fight_pos_One = new Vector3(0,0,0);
+        isPlayPart = false;
+        fight_push = false;
+        isGetDis = false;
+        ranDis = 0;
+        chopOne_One_targetVec = new Vector3(-Default_Chop_Offset_X,Default_Chop_Offset_Y,0);
+        chopOne_Two_targetVec = new Vector3(Default_Chop_Offset_X,Default_Chop_Offset_Y,0);
+        chopTwo_One_targetVec = new Vector3(-Default_Chop_Offset_X,Default_Chop_Offset_Y,0);
+        chopTwo_Two_targetVec = new Vector3(Default_Chop_Offset_X,Default_Chop_Offset_Y,0);
+        isPlaySpark = true;
+        isStartFight = false;
+
+        //开火烹饪
+        foodOneCookTimer = 0f;
+        foodTwoCookTimer = 0f;
+        foodSpCookTimer = 0f;
+        foodSpCookBadTimer = 0f;
+        foodSp_Alpha = Default_FoodSp_Alpha;
+
+        //出菜
+        servingFoodTimer = 0f;
+        servingFoodTimerEnd = Default_Serving_End;
+        fillingValue = 0;
+        isFirstServing = true;
+        isServing = true;
+        curServingCount = 0;
+        spValue = 0;
+
+        //动弹食物
+        isSetParent = false;
+        isFoodMove = false;
+        isGetMoveFood = false;
+        getMove = false;
+        moveFood_Num = 0;
+        targetGrid_Num = 0;
+
+        //浮动退回效果
+        selectTime = 0f;
+        selectTimer = Default_Select_Timer;
+        isGetHit = false;
+        isHit = false;
+        backTimer = 0;
+        backTime = Default_Back_Time;
+        isOneBeBack = false;
+        isTwoBeBack = false;
+
+        //金币、胜场数字
+        gold_Score1 = 0;
+        gold_Score10 = 0;
+        gold_Score100 = 0;
+        gold_Score1000 = 0;
+        gold_Score10000 = 0;
+        victory_Score1 = 0;
+        victory_Score10 = 0;
+        victory_Score100 = 0;
+
+        //特殊效果计时
+        havocTimer = 0f;
+        vomitTimer = 0f;
+        changeTimer = 0f;
+        isRivalEatsp = false;
+        isMyEatsp = false;
+        isChange = false;
+
+        isEmpty = false;
+        emptyPauseTime = Default_Wait_Time;
+        emptyPauseTimer = 0f;
+    }
 }
